The excel example always imports its CSV into Sheet2 at A3, which leaves row 2 empty. Someone trying the library therefore cannot see how the import and the first-empty-row search behave when the data follows straight on, or after a wider gap. Accept an optional third argument giving the import row, from 2 to 100, and answer other values with the usage text. Without it, the command behaves as before.

The command takes a workbook path and a CSV path, and any further argument is ignored without a word. The import position is the literal A3 in the ReadCsvFile call, and the last GetCellValues call reads A1-C4 because the two imported rows land on rows 3 and 4. Those two literals belong together, but only a comment ties them. FindFirstEmptyRow then looks at column A of Sheet2, where A1 holds text and row 2 is skipped by the import. A column with a hole in it is the only situation the example can show, and a column filled without a break is at least as interesting to someone evaluating that call.

I want a row number rather than a full cell address. An address such as D7 would mean splitting letters from digits, working out the last column of the range and deciding which column FindFirstEmptyRow should search. All the variation I am after is vertical, so column A can stay fixed, and one integer drives both the start cell and the end of the range. That removes the chance of the two drifting apart.

The bounds need care. Row 1 would write over the A1 text and the B1 formula that the existing comment promises to leave alone, so the smallest accepted row is 2. At the other end, the closing read covers everything from A1 down to the import on all sheets and prints it, so a huge row would probably flood the console. I settle on 100 as a modest ceiling for a demonstration. A value that is not an integer, or is outside 2 to 100, takes the same path as missing arguments: usage on the error stream and exit code 2, before the workbook is touched. The usage text gains the argument and a line stating its limits. The one difference for existing invocations is that a stray third argument, harmless today, now counts.

With two arguments the row stays 3, so the calls receive A3 and A1-C4 exactly as now. With a third argument of 2, the present lines still import at A3 and read A1-C4; the new ones import at A2 and read A1-C3, so column A has no gap. With 5 they import at A5 and read A1-C6. Passing 1 or abc gives the usage text, where today both run as if nothing had been passed. Program.cs hands its remaining arguments straight to Excel, so the method signature can stay as it is.

The comments that mention A3 and row 4 have to become relative to the chosen row, as does the description at the top. A test should pin the two-argument case to its present ranges, the accepted limits 2 and 100, and the rejection of 1, 101 and non-numeric text. It should also confirm that for row 2 the Sheet2 text in A1 and the formula in B1 survive the import.

@@ -3,8 +3,9 @@
  * handle name that later calls use. Each step's result DataClass goes to Show, which prints it and
  * clears the ok flag when resultCode is not "0". The command writes values, a number format, an
  * alignment and formulas, reads them back and closes the book. It then exports Sheet1 to CSV,
- * imports that CSV into Sheet2 at A3 and reopens the book to check. The exit code is 1 if any step
- * reported a nonzero result, even though every step still runs.
+ * imports that CSV into Sheet2 in column A, starting at the optional ROW argument (3 by default),
+ * and reopens the book to check. The exit code is 1 if any step reported a nonzero result, even
+ * though every step still runs, and 2 if the arguments are not usable.
  */
 using System;
 using BelvoRo.Data;
@@ -14,14 +15,23 @@
     internal static partial class Program
     {
         /// <summary>
-        /// excel BOOK.xlsx OUT.csv: 新しいブックに 2 シートの値・書式・配置・式を設定して読み戻し、
-        /// Sheet1 を CSV に書き出し、その CSV を Sheet2 に読み込み、開き直して値を確かめる。
+        /// excel BOOK.xlsx OUT.csv [ROW]: 新しいブックに 2 シートの値・書式・配置・式を設定して読み戻し、
+        /// Sheet1 を CSV に書き出し、その CSV を Sheet2 の ROW 行目 (省略時は 3) から読み込み、
+        /// 開き直して値を確かめる。
         /// </summary>
         private static int Excel(string[] args)
         {
-            if (args.Length < 2)
+            // Row 1 is refused because the import would overwrite the A1 text and the B1 formula on
+            // Sheet2. The upper limit keeps the range that is printed at the end short.
+            const int minImportRow = 2, maxImportRow = 100;
+            var importRow = 3;
+            if (args.Length < 2
+                || (args.Length > 2
+                    && (!int.TryParse(args[2], out importRow)
+                        || importRow < minImportRow || importRow > maxImportRow)))
             {
-                Console.Error.WriteLine("usage: BelvoRo.Example.exe excel BOOK.xlsx OUT.csv");
+                Console.Error.WriteLine("usage: BelvoRo.Example.exe excel BOOK.xlsx OUT.csv [ROW]");
+                Console.Error.WriteLine($"  ROW: first row of the CSV import on Sheet2, {minImportRow} to {maxImportRow} (default 3)");
                 return 2;
             }
             string book = args[0], csv = args[1];
@@ -60,13 +70,15 @@
                 // The CSV export and import take the workbook path rather than the "book" handle,
                 // so they run after the book is closed.
                 Show("WriteCsvFile", excel.WriteCsvFile(book, "Sheet1", csv, null, null, "Overwrite", "UTF-8"));
-                // Starting at A3 leaves the A1 text and the B1 formula on Sheet2 in place.
-                Show("ReadCsvFile", excel.ReadCsvFile(book, "Sheet2", csv, "A3"));
+                // Starting below row 1 leaves the A1 text and the B1 formula on Sheet2 in place.
+                Show("ReadCsvFile", excel.ReadCsvFile(book, "Sheet2", csv, $"A{importRow}"));
                 Show("Open", excel.Open("book", book, "Open"));
+                // Column A has no gap when the import starts at row 2. Any later row leaves empty
+                // rows between the A1 text and the imported data.
                 Show("FindFirstEmptyRow", excel.FindFirstEmptyRow("book", "Sheet2", "A"));
-                // The range reaches row 4 so that the two imported CSV rows at A3 and A4 are
+                // The range reaches one row past the import row so that both imported CSV rows are
                 // included.
-                Show("GetCellValues", excel.GetCellValues("book", "[AllSheets]", "A1-C4"));
+                Show("GetCellValues", excel.GetCellValues("book", "[AllSheets]", $"A1-C{importRow + 1}"));
                 Show("CloseAll", excel.CloseAll());
             }
             return ok ? 0 : 1;
